The shared round for the definition screens checks only one end of the record steps. After a cancel it counts the remaining rows but never checks that the surviving record is the right one and still reachable. Cover both, so a faulty step or cancel shows up.

The round steps first, next, previous and last across two records with codes 5 and 6. By its own comment, the only step off the end is a next from the last record. The previous step is only ever asked from b, where there is something to find. A service that wraps around, or that answers a previous step from code 5 with code 5 itself, goes unnoticed. The cancel part has a similar gap: it asserts one row in the response and that code 5 no longer reads. Its comment says the row left is the one with code 6, but nothing asserts that.

I add the missing steps to the shared round rather than to a single screen's test, because the helper already has every delegate they need and each screen that runs the round then gets them. For the step before the first record I start from okunan, which the line above shows has the same Id as a. That leaves a untouched for the cancel, in case a service writes its "not found" answer into the object it was given. For the same reason I read the survivor afresh by code 6 before each outward step. I check its name through the list call, not the cancel response, since I would still have to confirm which table comes first in that response on every screen.

Take a service whose KAYITONCEKI from code 5 wraps round to code 6. Under the present lines the round passes; under the new ones KayitVarmi comes back true and the assertion fails. Or take a KAYITILK that finds nothing once code 5 is cancelled: today only J45 asks it at that point, after its round, whereas the new check expects code 6 on every screen and fails.

After the cancel, the round should pin down that the list holds only "İkinci", the last code is still 6, first and last both land on 6, and neither previous nor next finds anything from there. All the added calls only read, so what the round leaves behind for a screen's own later checks should be unchanged. The comment about steps past the end has to mention both ends.

@@ -60,9 +60,11 @@
             Assert.True(okunan.KayitVarmi);
             Assert.Equal(a.Id, okunan.Id);
 
-            // First, next, previous and last steps move between the two records, and a next step
-            // from the last one finds nothing.
+            // First, next, previous and last steps move between the two records, and a step past
+            // either end finds nothing. The one before the first starts from the copy read by code,
+            // so that a stays as saved for the cancel.
             Assert.Equal(a.Id, al(konum("KAYITILK", Istek(yeni(0, null)))).Id);
+            Assert.False(al(konum("KAYITONCEKI", Istek(okunan))).KayitVarmi);
             Assert.Equal(b.Id, al(konum("KAYITSONRAKI", Istek(a))).Id);
             Assert.Equal(a.Id, al(konum("KAYITONCEKI", Istek(b))).Id);
             Assert.Equal(b.Id, al(konum("KAYITSON", Istek(yeni(0, null)))).Id);
@@ -73,6 +75,18 @@
             // The response lists the record left after the cancel, here the record with code 6.
             Assert.Equal(1, iptalCevap.Data.Tables[0].Rows.Count);
             Assert.False(al(oku(Istek(yeni(5, null)))).KayitVarmi);
+            // The other record stays: it is the only one listed and still gives the last code.
+            Assert.Equal(new[] { "İkinci" }, liste(Istek(yeni(0, null))).Data.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ADI"]));
+            Assert.Equal(6, sonKod(son(Istek(yeni(0, null)))));
+            // It is now both the first and the last record, with nothing on either side of it.
+            foreach (string uc in new[] { "KAYITILK", "KAYITSON" })
+                Assert.Equal(6, kod(al(konum(uc, Istek(yeni(0, null))))));
+            foreach (string yon in new[] { "KAYITONCEKI", "KAYITSONRAKI" })
+            {
+                C kalan = al(oku(Istek(yeni(6, null))));
+                Assert.True(kalan.KayitVarmi);
+                Assert.False(al(konum(yon, Istek(kalan))).KayitVarmi);
+            }
         }
 
         [Fact]
